On the project settings page, the information items of a test result ignore the culture the caller asks for: dates and numbers always follow the current UI culture. Properties that hold a collection are worse, because they normally show only a .NET type name, which tells the user nothing.

Values should follow the requested culture, and the current UI culture when none is given. Collections should list their entries in readable form, show nothing when empty, and be cut short visibly after 20 entries. Collections that already supply their own text, and all other values, should display as before.

The overload that takes a user accepts an optional `culture`, yet the line that fills `InformationItems` passes only the result and `showInformation`. The culture is lost at that point. Further down, `FormatInformationValue` has nothing to work with except the value, so both its date branch and its `IFormattable` branch reach for `CurrentUICulture`. A caller that asks for a specific culture therefore gets a model whose information values may be written in another one.

The second gap sits at the end of the same method. Anything that is neither null, nor a `DateTime`, nor `IFormattable` ends in `value.ToString()`. For an array or a generic list, that is the inherited implementation, which returns the type name. A property grid is a place where such values can plausibly turn up, and the user then reads framework jargon where the entries should be.

Both gaps concern one thing: whether the text in an information item is readable to the person it is produced for. They also meet in the code, because the entries of a collection need the same culture as a single value. If I wrote out collections without passing the culture along, I would add another spot that formats dates and numbers in the wrong one, so I treat them together.

For the culture, I resolve the fallback once, where `InformationItems` is filled, with `culture ?? CultureInfo.CurrentUICulture`. The methods below then take a non-null `CultureInfo` and need no opinion about defaults. The alternative is to pass the nullable value down and repeat the fallback in each formatting branch, which is easy to forget when a branch is added. Temporarily switching the thread's UI culture would also work, but it could affect whatever `AddToPropertyGrid` does while it fills the table, and that is a side effect I do not want.

For collections, I split the formatter. The existing checks move, in their present order, into `FormatSingleInformationValue`, and `FormatInformationValue` decides whether the value needs to be written out entry by entry. It does so only when the value is an `IEnumerable` and its single-value text equals `value.GetType().ToString()`, which is exactly the case where the present output is useless. A collection class with a meaningful `ToString` of its own keeps that text, as does one that is `IFormattable` and returns something proper.

Strings need explicit care, because a string is an `IEnumerable` of characters. Almost no string equals its own type name, but the text `System.String` does, and without the `value is not string` check it would be shown as separated letters. The check costs nothing and makes the rule plain to the next reader.

Take a caller that passes `de-DE` while the current UI culture is `en-US`. A decimal property of 1234.5 goes through the `IFormattable` branch and reads `1234.5` today; with the culture passed along it reads `1234,5`. A `DateTime` of 5 March 2024, 14:30 is written in the American short pattern today, and becomes `05.03.2024 14:30`. If the caller passes no culture, the fallback yields the current UI culture and both values come out as they do now.

Now take a `List<string>` holding `Smoke` and `Nightly`. Today the text is ``System.Collections.Generic.List`1[System.String]``. With the new rule, the single-value text matches the type name, the entries are formatted one by one, and the item shows `Smoke; Nightly`. An empty list gives an empty string, just as a null value does.

The separator is a semicolon followed by a space. A comma would be ambiguous in cultures with a decimal comma, where 1.5 and 2.5 would read as `1,5, 2,5`. The culture's own `TextInfo.ListSeparator` looks tempting, but its value depends on the platform's culture data, so the same page could look different from one server to another. A fixed constant is predictable and easy to assert on.

Entries go through the single-value formatter and not through the collection rule again. A list within a list therefore shows the inner type name, but a collection that contains itself cannot send the code into endless recursion. Entries whose text is blank, such as null or `DateTime.MinValue`, are left out so that no empty gaps appear between separators. Information items are meant to be read at a glance, so I stop at 20 entries. I take one more than the limit and replace that extra one with `...`; exactly 20 entries therefore appear in full, and 21 show the first 20 followed by the marker. Taking lazily also avoids walking a huge sequence to its end.

No signature that others use changes. `ProjectTestResultsController` calls `ToInListViewModel` both when projecting a sequence of results and when building a single `Row`, and those calls compile as before. If they pass a culture that differs from the current UI culture, their information values will change language, which is the purpose; whether they do still has to be checked. The summary on the user overload and the comment at the top should mention the new behaviour, since a reader would look there for what `culture` covers.

The formatting methods are private, so tests should go through the user overload with the information setting on and a result that puts known properties into its grid. They should pin a number and a date under a requested culture that differs from the current one, and the same values with no culture given. On the collection side, they should cover a plain list, an empty one, one with a null entry, lists of 20 and 21 entries, and a collection type that overrides `ToString`. A property whose string value is `System.String` guards the string check.

@@ -2,7 +2,8 @@
  * Turns a test result into the list view model for the project settings page, copying its display
  * fields and converting mode text, image, colors and HTML description through helpers. Information
  * items come from the result's property grid and are only built when the user's
- * ShowInformationTabPages setting is on; the overload without a user never builds them. Bug
+ * ShowInformationTabPages setting is on; the overload without a user never builds them. Their
+ * values follow the requested culture, and collection values are written out as a list. Bug
  * tracker fields are added after the model exists, and only when the host's bug tracker module is
  * enabled, the result supplies dynamic settings, and the module reports the result as
  * configurable.
@@ -10,6 +11,7 @@
 namespace SybeNix.WebMvcApplication.Areas.Project.ViewModelHelpers.ProjectSettings
 {
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using System.Globalization;
   using System.Linq;
@@ -29,7 +31,21 @@
   public static class ProjectTestResultViewModelHelper
   {
     /// <summary>
-    /// Reads the information-tab preference from the user's project settings.
+    /// Separates the entries of a collection value. A semicolon stays unambiguous next to
+    /// decimal commas.
+    /// </summary>
+    private const string InformationListSeparator = "; ";
+
+    /// <summary>
+    /// Collection values with more entries are cut here and end with the truncation marker.
+    /// </summary>
+    private const int MaxInformationListEntries = 20;
+
+    private const string InformationListTruncationMarker = "...";
+
+    /// <summary>
+    /// Reads the information-tab preference from the user's project settings. The information
+    /// item values are formatted in the given culture, or in the current UI culture without one.
     /// </summary>
     public static ProjectTestResultInListViewModel ToInListViewModel(this TestResult result, User user, CultureInfo? culture = null, bool canMoveUp = false, bool canMoveDown = false)
     {
@@ -75,7 +91,7 @@
         DescriptionHtml = result.Project == null
           ? result.Description
           : result.Project.CheckPreventXss(result.Description),
-        InformationItems = CreateInformationItems(result, showInformation)
+        InformationItems = CreateInformationItems(result, showInformation, culture ?? CultureInfo.CurrentUICulture)
       };
 
       PopulateBugTrackerConfiguration(result, model);
@@ -146,9 +162,12 @@
     /// <summary>
     /// Returns an empty list when information is turned off, without building a property table.
     /// Otherwise each property with a non-blank name becomes one item, and properties with a blank
-    /// category are grouped under the standard label.
-    /// </summary>
-    private static List<ProjectTestResultInformationItemViewModel> CreateInformationItems(Runtime.Code.BusinessLogic.Base.DBObjectBase infoProvider, bool showInformation)
+    /// category are grouped under the standard label. The culture is used for the values only.
+    /// </summary>
+    private static List<ProjectTestResultInformationItemViewModel> CreateInformationItems(
+      Runtime.Code.BusinessLogic.Base.DBObjectBase infoProvider,
+      bool showInformation,
+      CultureInfo culture)
     {
       if (!showInformation)
       {
@@ -173,7 +192,7 @@
             {
               Group = string.IsNullOrWhiteSpace(property.Category) ? WebUiRes.UiStandard_9B297F1A : property.Category ?? string.Empty,
               Key = key,
-              Value = FormatInformationValue(value),
+              Value = FormatInformationValue(value, culture),
               ToolTip = property.Description ?? string.Empty
             };
           }
@@ -183,11 +202,49 @@
     }
 
     /// <summary>
+    /// Collections whose ToString only yields the type name are written out entry by entry. Every
+    /// other value, including a collection with its own text, is formatted as a single value.
+    /// </summary>
+    private static string FormatInformationValue(object? value, CultureInfo culture)
+    {
+      var text = FormatSingleInformationValue(value, culture);
+
+      // A string is enumerable too, but must never be split into its characters.
+      if ((value is IEnumerable entries) && (value is not string) && (text == value.GetType().ToString()))
+      {
+        return FormatInformationList(entries, culture);
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Joins the non-blank entries. Entries are formatted as single values, so a nested collection
+    /// is not expanded and a collection containing itself cannot recurse.
+    /// </summary>
+    private static string FormatInformationList(IEnumerable entries, CultureInfo culture)
+    {
+      // One entry more than the limit is taken to find out whether the list has to be cut.
+      var texts = entries.Cast<object?>()
+        .Select((entry) => FormatSingleInformationValue(entry, culture))
+        .Where((text) => !string.IsNullOrWhiteSpace(text))
+        .Take(MaxInformationListEntries + 1)
+        .ToList();
+
+      if (texts.Count > MaxInformationListEntries)
+      {
+        texts[MaxInformationListEntries] = InformationListTruncationMarker;
+      }
+
+      return string.Join(InformationListSeparator, texts);
+    }
+
+    /// <summary>
     /// Checks run in order: null gives empty, an in-range DateTime uses the short "g" pattern, any
-    /// other DateTime gives empty, other formattable values use the current UI culture, and the
-    /// rest fall back to ToString.
-    /// </summary>
-    private static string FormatInformationValue(object? value)
+    /// other DateTime gives empty, other formattable values use the given culture, and the rest
+    /// fall back to ToString.
+    /// </summary>
+    private static string FormatSingleInformationValue(object? value, CultureInfo culture)
     {
       if (value == null)
       {
@@ -197,7 +254,7 @@
       // Extreme DateTime values count as uninitialized dates and are shown empty.
       if ((value is DateTime dateTime) && (dateTime > DateTime.MinValue) && (dateTime < DateTime.MaxValue))
       {
-        return dateTime.ToString("g", System.Globalization.CultureInfo.CurrentUICulture);
+        return dateTime.ToString("g", culture);
       }
 
       if (value is DateTime)
@@ -207,7 +264,7 @@
 
       if (value is IFormattable formattable)
       {
-        return formattable.ToString(null, System.Globalization.CultureInfo.CurrentUICulture) ?? string.Empty;
+        return formattable.ToString(null, culture) ?? string.Empty;
       }
 
       return value.ToString() ?? string.Empty;
